The `heckler portrait` and `heckler photo` commands each save a single frame from one angle. To see the Fuling from all sides today, I have to run the command several times with different turn values and then piece the files together myself. Each run also re-aims from wherever he has moved or animated to in between.

I'd like a turnaround command that renders him from a number of evenly spaced angles in one go and saves them as a single sheet image with a transparent background. Single portraits and photos must keep working exactly as they do now.

Right now `Portrait` does all of its work in one pass. It moves the actor's renderers to `PortraitLayer` (unless in scene mode), builds a disabled camera, and computes one `camPos` from `distance`, `turn` and `above`. It points the camera at `target`, calls `cam.Render()` exactly once into an `rt` of `w` by `h`, and reads that into a `shot` texture of the same size. It then encodes the texture to a PNG with a timestamp name. The finally block restores layers and destroys the camera, the texture and the render texture.

To get a turnaround, a user has to type `heckler portrait 1.3 0`, then `heckler portrait 1.3 90`, and so on. Each run is a separate frame, so the Fuling may have moved, turned or changed pose between shots. The resulting files only line up if he held still. `heckler freeze` helps, but the user still has to assemble the images by hand.

The cleanest fix is to let `Portrait` take a number of views and render them all inside the one try/finally. The layer swap, camera and render texture are set up once and reused for every view. Cleanup stays in the same finally block, so nothing new has to be tracked. I add an optional `views` parameter defaulting to 1 after `scene`. The existing call in the portrait/photo case passes seven arguments and keeps its meaning unchanged.

For the camera position, I turn the single `camPos` expression into a small local function `CameraAt(angle)`. It applies the same formula: `target` plus `forward` rotated by the angle times `distance`, plus `Vector3.up * above`. Each view `i` uses angle `turn + i * 360f / views`. With one view that is just `turn`, the same position as today. With `views` 4 and `turn` 0 the angles are 0, 90, 180 and 270. I capture `actor.transform.forward` once before the loop so every view orbits the same axis.

I considered a wider strip instead of a grid. A row of eight 1024 cells would be 8192 pixels wide, and texture size limits make that fragile. So views go into a near-square grid. `columns` is `Mathf.CeilToInt(Mathf.Sqrt(views))` and `rows` is `(views + columns - 1) / columns`. Four views give 2 by 2, six give 3 by 2, three give 2 by 2 with one spare cell, and one view gives 1 by 1.

The sheet is a single `Texture2D` of `w * columns` by `h * rows`. `ReadPixels` takes a destination offset, so each render can be copied straight into its cell without a second texture per view. Because the destination y counts from the bottom, row `row` is written at `(rows - 1 - row) * h`. That way the first view lands at the top left when the image is viewed normally.

With one view the offset is (0, 0) on a `w` by `h` texture, which is exactly what happens now. The format choice also stays as it is: RGB24 for scene shots, RGBA32 otherwise.

Spare cells need care. When `views` does not fill the grid, the unused cells would otherwise hold whatever the new texture starts with. In that case I call `SetPixels32` with a fresh `Color32` array before reading, since a default `Color32` is transparent black. Full grids, including the single view, skip this, so the ordinary portrait does no extra work.

`RenderTexture.active` is made `rt` around each `ReadPixels` and put back to `prev` right after, as it is today. `shot.Apply()` runs once after the loop.

There are two limits. First, `views` must be between 1 and a new `MaxViews` of 16. Zero would divide by zero in the angle step, and very large counts make enormous sheets. Inside `Portrait`, an out-of-range value throws `ArgumentOutOfRangeException`, which the existing catch turns into a logged warning and a null result. Second, the sheet must not exceed `SystemInfo.maxTextureSize` in either dimension; otherwise an `InvalidOperationException` is thrown the same way.

For example, 16 views at a cell size of 1024 make a 4096 by 4096 sheet, which is normally fine. A much larger cell size could exceed the limit and is then reported rather than failing obscurely. A size of zero or less already ends in the catch through the `RenderTexture` constructor, and I leave that as it is.

The new `turnaround` subcommand in `Run` follows the portrait case's shape: it prints "No Fuling is out." when there is no actor. Its positions are `a[2]` views (default 4, truncated to int), `a[3]` distance (1.3), `a[4]` height (-0.1), `a[5]` cell size (512) and `a[6]` above (0). It always runs in portrait mode with a starting turn of 0, so the first cell is the front view and the background is transparent.

The cell default is 512 so the default sheet is 1024 by 1024, the same file size as a default portrait. `Run` checks the view range itself and prints a specific console message, rather than falling through to the generic "see the log" line. "turnaround" is not a key in `SceneNames`, so it does not shadow a scene, and it sits before the default branch.

Sheet files get a "-turnaround" suffix after the timestamp so they are easy to tell apart. Single portraits keep the plain `yyyyMMdd-HHmmss-fff.png` name. `Usage` gains the new form, which also changes the command's help text in `Register`, and the header and class comments are updated. The comment on `cam.enabled = false` currently claims a single Render call produces the only image. It now has to say there is one Render per view.

A test should pin down several things. `heckler portrait` with no arguments still writes a 1024 by 1024 RGBA image named by timestamp alone. `heckler photo` still writes 1024 by 576. `heckler turnaround` writes a 1024 by 1024 sheet of four 512 cells whose top-left cell matches a portrait at turn 0. `heckler turnaround 3` leaves the bottom-right cell fully transparent. `heckler turnaround 0` and `heckler turnaround 17` print the range message without writing anything. After any of these, the actor's renderers are back on their original layers.

@@ -2,9 +2,10 @@
  * Adds a `heckler` console command to the game's Terminal and sends each subcommand to the plugin,
  * the current actor or the portrait renderer. Run reads the subcommand from the second argument
  * and takes later arguments as numbers or names. Portrait aims a single-use camera at the actor's
- * head and renders once into a texture. It writes a PNG under the config folder, and its finally
- * block puts back any layers it changed and destroys everything it created, whether the shot
- * succeeded or not.
+ * head and renders once per view, copying each view into one cell of a texture, so a turnaround
+ * sheet shows him from evenly spaced angles while a plain portrait is a single cell. It writes a
+ * PNG under the config folder, and its finally block puts back any layers it changed and destroys
+ * everything it created, whether the shot succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The `heckler` console command: summon him, stage a scene, freeze him, find him,
-    /// or save a portrait of him.
+    /// save a portrait of him, or save a turnaround sheet of him from several angles.
     /// </summary>
     internal static class Commands
     {
@@ -44,7 +45,7 @@
         };
 
         const string Command = "heckler";
-        const string Usage = "heckler summon [emote] | heckler torch | heckler lurker|redlight|tombstone|copycat|campfire|thief|gifter | heckler freeze | heckler unfreeze | heckler where | heckler portrait|photo [distance] [turn] [height] [size] [above] | heckler status";
+        const string Usage = "heckler summon [emote] | heckler torch | heckler lurker|redlight|tombstone|copycat|campfire|thief|gifter | heckler freeze | heckler unfreeze | heckler where | heckler portrait|photo [distance] [turn] [height] [size] [above] | heckler turnaround [views] [distance] [height] [size] [above] | heckler status";
 
         internal static void Register()
         {
@@ -70,13 +71,20 @@
         const int PortraitLayer = 31;
 
         /// <summary>
+        /// Most views a turnaround sheet may hold; 16 makes a 4 x 4 grid.
+        /// </summary>
+        const int MaxViews = 16;
+
+        /// <summary>
         /// Renders a head-and-shoulders portrait of the actor and saves it as a PNG. Outside
         /// scene mode his visuals borrow a spare layer so a throwaway camera sees only them,
         /// on a transparent background; in scene mode the main camera's setup is copied and
-        /// the shot is cropped to 16:9. Returns the file path, or null if anything goes wrong.
+        /// the shot is cropped to 16:9. With more than one view the camera circles him in equal
+        /// steps starting at turn, and every view becomes one cell of a grid saved as a single
+        /// sheet. Returns the file path, or null if anything goes wrong.
         /// </summary>
         static string Portrait(FulingActor actor, float distance, float turn, float height, int size,
-            float above, bool scene = false)
+            float above, bool scene = false, int views = 1)
         {
             // The true argument includes inactive children, so their layers are also saved and
             // restored.
@@ -87,6 +95,9 @@
             Texture2D shot = null;
             try
             {
+                if (views < 1 || views > MaxViews)
+                    throw new ArgumentOutOfRangeException(nameof(views), views,
+                        "a sheet holds 1 to " + MaxViews + " views");
                 var animator = actor.GetComponentInChildren<Animator>();
                 // The head bone is only looked up on humanoid rigs; otherwise the aim point is 1.4
                 // units above the actor's root.
@@ -96,9 +107,14 @@
                              + Vector3.up * height;
                 // With distance 1.3 and turn 0 the camera sits 1.3 units along the actor's
                 // forward, facing him; turn 90 swings it round the vertical axis, and above raises
-                // only the camera, so it looks down at the target.
-                var camPos = target + Quaternion.Euler(0f, turn, 0f) * actor.transform.forward * distance
-                             + Vector3.up * above;
+                // only the camera, so it looks down at the target. A turnaround calls this once
+                // per view, advancing the turn by 360 / views each time.
+                var forward = actor.transform.forward;
+                Vector3 CameraAt(float angle)
+                {
+                    return target + Quaternion.Euler(0f, angle, 0f) * forward * distance
+                           + Vector3.up * above;
+                }
 
                 if (!scene)
                 {
@@ -113,8 +129,8 @@
                 var cam = camObj.AddComponent<Camera>();
                 if (scene && Camera.main != null)
                     cam.CopyFrom(Camera.main);
-                // Kept disabled so it does not render every frame; the single Render call below
-                // produces the only image.
+                // Kept disabled so it does not render every frame; the loop below calls Render
+                // once per view and those are the only images.
                 cam.enabled = false;               // rendered by hand below
                 if (!scene)
                 {
@@ -125,36 +141,62 @@
                 cam.fieldOfView = scene ? 40f : 30f;
                 cam.nearClipPlane = 0.05f;
                 cam.allowHDR = false;
-                cam.transform.position = camPos;
-                cam.transform.LookAt(target);
-                // a scene shot is cropped to a 16:9 frame
+                // a scene shot is cropped to a 16:9 frame; each view of a turnaround is one cell
+                // of this size
                 int w = size;
                 // Integer arithmetic: size 1024 gives 1024 * 9 / 16 = 576 rows.
                 int h = scene ? size * 9 / 16 : size;
+                // Views fill a near-square grid row by row from the top left: 4 views make 2 x 2,
+                // 6 make 3 x 2, and a single view is one cell, the plain portrait.
+                int columns = Mathf.CeilToInt(Mathf.Sqrt(views));
+                int rows = (views + columns - 1) / columns;
+                int sheetW = w * columns;
+                int sheetH = h * rows;
+                if (sheetW > SystemInfo.maxTextureSize || sheetH > SystemInfo.maxTextureSize)
+                    throw new InvalidOperationException(
+                        $"a {sheetW}x{sheetH} sheet is larger than the {SystemInfo.maxTextureSize} texture limit");
                 rt = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32)
                 {
                     antiAliasing = 8
                 };
                 cam.targetTexture = rt;
                 cam.aspect = (float)w / h;         // world aspect, crop or no
-                cam.Render();
-
-                // ReadPixels copies from whichever RenderTexture is active, so rt is made active
-                // for the read and the previous one is put back afterwards.
-                var prev = RenderTexture.active;
-                RenderTexture.active = rt;
+
                 // Scene shots are opaque and use RGB24; the portrait keeps an alpha channel so the
                 // cleared background stays transparent.
-                shot = new Texture2D(w, h, scene ? TextureFormat.RGB24 : TextureFormat.RGBA32, false);
-                shot.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+                shot = new Texture2D(sheetW, sheetH, scene ? TextureFormat.RGB24 : TextureFormat.RGBA32, false);
+                if (views < columns * rows)
+                {
+                    // Cells the grid has no view for would otherwise keep whatever the new
+                    // texture starts with; a default Color32 is transparent black.
+                    shot.SetPixels32(new Color32[sheetW * sheetH]);
+                }
+
+                // ReadPixels copies from whichever RenderTexture is active, so rt is made active
+                // for each read and the previous one is put back afterwards.
+                var prev = RenderTexture.active;
+                for (int i = 0; i < views; i++)
+                {
+                    cam.transform.position = CameraAt(turn + i * 360f / views);
+                    cam.transform.LookAt(target);
+                    cam.Render();
+
+                    RenderTexture.active = rt;
+                    // ReadPixels counts its destination from the bottom row, so the grid's first
+                    // row is written highest in the texture.
+                    int col = i % columns, row = i / columns;
+                    shot.ReadPixels(new Rect(0, 0, w, h), col * w, (rows - 1 - row) * h);
+                    RenderTexture.active = prev;
+                }
                 shot.Apply();
-                RenderTexture.active = prev;
 
                 var folder = Path.Combine(Paths.ConfigPath, "FulingHeckler_portraits");
                 Directory.CreateDirectory(folder);
                 // Milliseconds in the name keep two shots taken in the same second from
                 // overwriting each other.
-                var path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png");
+                // A sheet carries a suffix so it is easy to tell from a single portrait.
+                var path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")
+                                                + (views > 1 ? "-turnaround" : "") + ".png");
                 File.WriteAllBytes(path, shot.EncodeToPNG());
                 return path;
             }
@@ -235,6 +277,26 @@
                     break;
                 }
 
+                case "turnaround":
+                {
+                    if (actor == null) { t.AddString("No Fuling is out."); break; }
+                    // Positions: a[2] views (4, truncated to int), a[3] distance (1.3), a[4] height
+                    // (-0.1), a[5] cell size (512, truncated to int), a[6] above (0). The first
+                    // view faces him and the rest follow in equal steps round him, on a
+                    // transparent background.
+                    int views = (int)F(2, 4f);
+                    if (views < 1 || views > MaxViews)
+                    {
+                        t.AddString("A turnaround takes 1 to " + MaxViews + " views.");
+                        break;
+                    }
+                    var sheet = Portrait(actor, F(3, 1.3f), 0f, F(4, -0.1f), (int)F(5, 512f), F(6, 0f), false, views);
+                    t.AddString(sheet != null
+                        ? "Turnaround (" + views + " views) saved: " + sheet
+                        : "Couldn't take the turnaround (see the log).");
+                    break;
+                }
+
                 case "status":
                     t.AddString($"Fuling Heckler {Plugin.Version}: " +
                                 $"{(Plugin.Enabled.Value ? "on" : "off")}, " +
